Log collection cannot be switched off once it has begun. Every timer tick reconnects if needed and asks for logs again, so a log view cannot be held still while someone reads it, and the requests go on when nobody wants them.

Callers should be able to suspend collection and start it again later, and to ask whether it is suspended. While suspended, no connection is opened, even through SocketMsg, no request is sent, and messages not yet passed on are dropped. After restarting, the next tick reconnects. Callers that never suspend should notice no difference.

The timer handler does two things on each tick. It calls SocketMsg, which makes sure there is a connection, and then it calls SendMsg if the socket reports itself connected. The only condition it tests is the state of the socket. Nothing a caller can set has any influence on it, so once the timer is enabled the requests continue for as long as the process lives.

Closing the connection from outside would not help either, even if there were a public way to do it. ShutDown sets IsRunning to false and shuts the socket, and SocketMsg reads exactly that combination as a reason to build a new one. The class is designed to recover from a lost connection, so a deliberate stop has to be recorded separately from an accidental one. That is why I want a dedicated flag and not another use of IsRunning.

I settle on three public members: Pause, Resume and IsPaused. The last is there because a button that toggles collection has to know which way to go, and a second copy of that state in the view can drift. The flag is volatile, since it will be written by whichever thread calls Pause and read by the timer thread and by the listening thread.

Another way is to stop the timer itself. That ends the ticks, but SocketMsg is public and the main module calls GetAllLogs.Instance.SocketMsg() directly, so a connection can be opened without any tick. Stopping the timer also does nothing about a tick already in progress or about the listening thread. A flag tested at each of those points covers all of them, and the timer can keep running at the cost of a handler that returns at once.

Pause sets the flag and then shuts the current socket. I could leave the connection open and only hold back requests, but replies to earlier requests would still arrive and would have to be read and thrown away. Shutting the socket also releases the listener: a blocked Receive returns zero or fails, and both already lead out of the loop. If no socket exists yet, ShutDown meets a null reference inside its own try and swallows it, as it does now, so pausing early is harmless.

The order inside Pause matters because Connect blocks. Suppose a tick has created the socket and is waiting in Connect when Pause runs. Shutting a socket that is not yet connected fails and is swallowed, and a moment later Connect succeeds. Without a second look at the flag, SendMsg would run and a listener would start although the caller has just asked for silence. So SocketMsg tests the flag again right after Connect. If Pause comes later than that test, the socket is already connected and the shutdown in Pause takes effect. One of the two always catches it.

I prefer this to a lock shared by Pause and SocketMsg. Holding a lock across Connect would make Pause wait until the connection attempt finishes, and the caller of Pause is probably a button handler on the UI thread. The same thought decides what Resume does. It only clears the flag and leaves connecting to the next tick. A caller who does not want to wait can call SocketMsg straight after Resume.

Resuming brings out a weakness in how the listener finds its socket. ListenMsg reads the static field c in its loop condition and again in Receive. If collection is paused and resumed quickly, the old thread can still be busy with its last batch when SocketMsg puts a new socket in c. It then comes back to the loop condition, sees the new socket connected and starts reading from it beside the new listener, so one message can be split between two threads. I therefore hand each listener the socket it was started for.

The same applies when a listener fails. Its catch calls ShutDown, which acts on whatever c holds at that moment, so a late error on the old connection could close the new one. With an overload that takes the socket, the listener closes only its own, and IsRunning is cleared only when that socket is still the current one. The version without arguments stays for SendMsg and Pause, which do mean the current connection.

The leftover text in lastLeave has to follow the socket as well. Today it is a field of the instance, and ShutDown empties it so that half a message is not joined to data from the next connection. Once Pause calls ShutDown from another thread, the listener may store a fragment just after the field has been emptied. Making it a local variable of ListenMsg removes that possibility, because every connection starts with an empty string. I still empty it in the listener's catch, which keeps what ShutDown does there now.

To take a concrete case, let the first connection hold the fragment "<MonitorMessage><Req" when collection stops. If that fragment is written to the shared field after the reset, the next connection's "<MonitorMessage>..." is appended to it, and the joined text probably fails to deserialize, so a good message is lost. With the local variable the second listener begins with "" and handles its first message as it came.

A second case concerns a batch. Let one read yield three complete messages, and let Pause be called while the first is being sent to observers. With no flag to test, the second and third would follow it. With the test placed just before SendNotification, the first one finishes, the second is deserialized and then dropped, and the listener returns. I do not try to promise that nothing is in flight when Pause returns, since that would need a lock held during SendNotification, and an observer that marshals to the UI thread could then deadlock. The comment on Pause says so. If Resume follows before the listener reaches the test, the rest of the batch is simply delivered, which I find acceptable.

For callers that never pause, the flag stays false and each new test falls through. SocketMsg still reuses a connected socket and still sends a request as soon as it connects. The comment on SendMsg promises that the next tick reconnects after a failure, which no longer holds during a pause, so it needs a qualification. Whether the other end keeps entries written during a pause and returns them afterwards still has to be checked, because that decides whether a pause leaves a gap in the log.

Tests can use a small listener on the loopback address and the configured port. They should pin down that no connection is accepted while paused, including after an explicit SocketMsg call, that pausing ends an open connection, and that a request arrives again after resuming. One more should pause with half a message delivered, resume, send a whole message on the new connection and expect exactly one notification. Pausing twice and pausing before any connection should both pass without an exception.

@@ -48,7 +48,11 @@
         /*************
          * 使用timer检测是否与服务器失去连接
          * ************/
-        string lastLeave = "";
+        /// <summary>
+        /// True while log collection is suspended. It is written by the caller of Pause or Resume
+        /// and read by the timer thread and the listening thread, hence volatile.
+        /// </summary>
+        private volatile bool m_paused = false;
         /// <summary>
         /// Closing tag that marks the end of each message in the byte stream; received text is cut
         /// into messages at this tag.
@@ -65,8 +69,41 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             timer.Enabled = true;
         }
+        /// <summary>
+        /// Tells whether log collection is suspended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
+        /// <summary>
+        /// Suspends log collection: the connection is shut down, no further request is sent and
+        /// messages that are not yet passed on are dropped. A notification that is already being
+        /// sent at this moment still reaches its observers. Calling it twice does no harm.
+        /// </summary>
+        public void Pause()
+        {
+            // The flag is set before the socket is shut down. A tick that is just connecting then
+            // either sees the flag after Connect or has its connected socket shut down here.
+            m_paused = true;
+            ShutDown();
+        }
+        /// <summary>
+        /// Takes up log collection again. The next timer tick reconnects; a caller that does not
+        /// want to wait for it can call SocketMsg afterwards.
+        /// </summary>
+        public void Resume()
+        {
+            // Connect blocks, so it is left to the timer thread and not done here.
+            m_paused = false;
+        }
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The timer keeps running during a pause, its ticks just do nothing.
+            if (m_paused)
+            {
+                return;
+            }
             SocketMsg();
             // SocketMsg may already have sent a request while connecting, so the send here also
             // runs on that tick.
@@ -79,7 +116,7 @@
         /// <summary>
         /// Builds one MonitorMessage with a Request for each of the three log senders, serializes
         /// it to XML and writes it as UTF-8; any failure calls ShutDown so the next tick
-        /// reconnects.
+        /// reconnects, unless collection is paused.
         /// </summary>
         private void SendMsg()
         {
@@ -114,6 +151,11 @@
         {
             try
             {
+                // During a pause no connection is opened, whoever asks for it.
+                if (m_paused)
+                {
+                    return;
+                }
                 // A connected socket is reused; otherwise a new socket replaces c, even when
                 // IsRunning is still true from a failed attempt.
                 if (IsRunning && c != null && c.Connected)
@@ -130,40 +172,66 @@
                 IPAddress ip = IPAddress.Parse("127.0.0.1");
                 IPEndPoint point = new IPEndPoint(ip, m_port);
                 Console.WriteLine("Conneting…");
-                c.Connect(point);
+                Socket socket = c;
+                socket.Connect(point);
+                // Pause may have been called while Connect was waiting; it could not shut down a
+                // socket that was not connected yet, so that is done here.
+                if (m_paused)
+                {
+                    ShutDown(socket);
+                    return;
+                }
                 SendMsg();
                 // ListenMsg blocks on Receive, so it runs on its own thread to keep the timer
-                // callback free.
-                Thread t = new Thread(new ThreadStart(ListenMsg));//这个线程用来监听socket
+                // callback free. It gets its own socket, because c may be replaced after a
+                // pause while an older listener is still finishing.
+                Thread t = new Thread(new ThreadStart(() => ListenMsg(socket)));//这个线程用来监听socket
                 t.Start();
                 return;
             }
             catch
             { return; }
         }
+        /// <summary>
+        /// Shuts down the current connection.
+        /// </summary>
         void ShutDown()
         {
+            ShutDown(c);
+        }
+        /// <summary>
+        /// Shuts down the given connection, which may already have been replaced by a newer one.
+        /// </summary>
+        void ShutDown(Socket socket)
+        {
             try
             {
-                // Clears leftover text so that part of a message from the old connection is not
-                // joined to data from the next one.
-                lastLeave = "";
-                IsRunning = false;
-                c.Shutdown(SocketShutdown.Both);
+                // A listener that ends late must not mark the newer connection as stopped.
+                if (socket == c)
+                {
+                    IsRunning = false;
+                }
+                socket.Shutdown(SocketShutdown.Both);
             }
             catch
             { return; }
         }
-        private void ListenMsg()
-        {
-            while (c.Connected)
+        /// <summary>
+        /// Reads from the given socket until it is no longer connected or collection is paused.
+        /// </summary>
+        private void ListenMsg(Socket socket)
+        {
+            // Leftover text belongs to one connection, so that part of a message from an old
+            // connection is not joined to data from the next one.
+            string lastLeave = "";
+            while (socket.Connected)
             {
                 try
                 {
                     // Each read takes at most 204800 bytes; longer messages arrive over several
                     // reads and are joined through lastLeave.
                     byte[] recv = new byte[204800];
-                    int len = c.Receive(recv);
+                    int len = socket.Receive(recv);
                     // A zero-length read means the peer closed the connection, so the loop ends.
                     if (len == 0)
                         break;
@@ -200,6 +268,12 @@
                                     // A message that fails to deserialize is dropped without
                                     // stopping the loop.
                                     MonitorMessage aaa = MTXmlSerializer.DeserializeFromString<MonitorMessage>(strStr);
+                                    // Once paused, the rest of the batch is dropped and this
+                                    // listener ends; Resume leads to a new one.
+                                    if (m_paused)
+                                    {
+                                        return;
+                                    }
                                     MyModule.Instance.SendNotification("GET_TRANSACTION_LOG", aaa);
                                 }
                                 catch { }
@@ -217,7 +291,9 @@
                 }
                 catch
                 {
-                    ShutDown();
+                    lastLeave = "";
+                    // Only the socket of this listener, not a newer one in c.
+                    ShutDown(socket);
                 }
             }
             return;
